Dragging a finger or pen off the graph and lifting it outside leaves the touch unfinished: the view model gets no release, and ordinary mouse movement stays ignored. Leaving the graph should end the touch, with a release sent only while a touch is in progress.

The field touchDownMouseOver is raised on stylus down, and as its summary says, OnMouseMove drops moves while it is true. Only GridStylusUp lowers it and executes vm.TouchUp. GridStylusLeave just marks the event handled. When the contact slides off the graph and lifts elsewhere, the up event probably goes to whatever element lies under it, so neither step happens here. The flag stays true, the view model still believes a touch is held, and mouse positions are discarded until some later stylus up arrives.

I want leaving to count as the end of the touch. Capturing the stylus on press is the other obvious route, but it would change where events go for anything nested in the graph, and its interplay with mouse capture would have to be checked. Ending on leave needs only the state already kept here. Both handlers share one small method that does nothing unless touchDownMouseOver is true, then lowers it and executes TouchUp.

The check matters because a normal tap probably raises a leave shortly after the up. Take down, up, leave, all inside: today that gives one TouchUp, and with the check it still gives one, since the leave finds the flag already false. Now take down, leave, lift outside: today there is no TouchUp and the flag stays true; afterwards there is one TouchUp at the leave and the flag is false, so mouse moves count again.

The check also covers the up handler, which callers could notice. A contact that leaves, returns and lifts inside sends no second release, and one pressed elsewhere that slides in and lifts here no longer sends a release without a press. With two contacts sharing the single flag, the first to lift or leave ends the touch. Moves after a return still set TouchPosition as they do now. A test should pin the TouchUp count for both sequences above, and that a mouse move after the second reaches the view model.

@@ -29,7 +29,8 @@
     /// </summary>
     internal sealed partial class AwgGraphView : UserControl {
         /// <summary>
-        /// Set between stylus down and stylus up. While it is true, OnMouseMove ignores moves and
+        /// Set from stylus down until the stylus is lifted or leaves the graph, whichever comes
+        /// first; EndTouch clears it. While it is true, OnMouseMove ignores moves and
         /// OnMouseLeave skips its final position update, so mouse events raised during touch cannot
         /// overwrite the touch position.
         /// </summary>
@@ -172,12 +173,21 @@
             vm.TouchPosition = pnt;
         }
         private void GridStylusLeave(object sender, StylusEventArgs e) {
+            // A stylus lifted outside the graph may never raise stylus up here, so leaving ends
+            // the touch.
+            EndTouch();
             e.Handled = true;
         }
         private void GridStylusUp(object sender, StylusEventArgs e) {
+            EndTouch();
+            e.Handled = true;
+        }
+        private void EndTouch() {
+            // Stylus up and stylus leave can both follow one press. Only the first of them sends
+            // the release.
+            if (!touchDownMouseOver) return;
             touchDownMouseOver = false;
             vm.TouchUp.Execute(null);
-            e.Handled = true;
         }
         private void OnMouseWheel(object sender, MouseWheelEventArgs e) {
             // A delta of zero sends neither command.
